The Develop Preset term in smart collections only handles the three generic choices: default, custom and specified. A rule that names one particular preset by its ID is not handled. For any such value the query builder returns SQL that stops at "where settingsID " with no comparison. That is not valid SQL, so the whole smart collection fails to run. Please support rules that target a single named preset, for both "is" and "is not". An ID containing an apostrophe must still produce a valid query. The existing three choices must keep behaving exactly as they do now.

Today `buildDevelopPreset` starts from a fixed select that joins `Adobe_images` to `Adobe_imageDevelopSettings`. The base string ends with "where settingsID ". A switch on `workingCriterion.value` then appends the rest of the predicate. There are cases for "default", "custom" and "specified", and each one branches on whether `operation` is "==". The switch has no default case. Any other value falls through and the method returns the base string as it is, with a dangling column name after `where`. The caller adds whatever comes back straight to `smartClauseSQL`, so the error only shows up once that SQL is run.

The missing case is real. In a smart collection rule, the Develop Preset criterion can also carry the identifier of one specific preset instead of a generic keyword. That identifier is probably what gets stored in `settingsID` for images that had that preset applied. The "specified" branch already treats `settingsID` as holding a real preset ID when it is neither 'default' nor null. So comparing `settingsID` directly with the criterion value is the natural way to express "this preset".

I want the fallback to be a `default:` label in the switch that delegates to a small private helper, `buildSpecificPreset`. I could write a case for every known preset ID, but that is impossible because the IDs are open-ended. I could also return an empty query for unknown values. That would silently turn a meaningful rule into an empty collection. A helper keeps the switch readable, and it keeps the quoting logic in one place. I will give the helper its own "Private Methods" region, in the same style as the existing "Public Methods" region, and it will take the same `criterion` the public method takes.

The helper mirrors the shape of the "default" case. For "==" it appends `== '<id>'`. For anything else it appends `!= '<id>' or settingsID is null`. The null arm matters for the same reason the "default" branch has one. In SQL, a `!=` comparison against NULL is never true, so images with no recorded preset would otherwise drop out of an "is not this preset" rule, even though they clearly are not that preset. The existing comment on the default branch gives this reasoning, and I will carry the same note into the helper.

The value is spliced into a string literal, so a single quote inside it would end the literal early and break the statement. I will double any single quote, which is how SQLite escapes quotes inside a literal, and then wrap the value in quotes. A null `value` needs thought too. A C# switch on a null string matches none of the constant labels and goes to `default`. So the helper treats null as an empty string instead of throwing on `Replace`. The resulting "== ''" matches only images whose ID is an empty string, and "!= '' or settingsID is null" matches every image with a non-empty or missing ID. That seems the least surprising reading of an empty rule. The comparison stays case-sensitive, because SQLite's `==` on text is binary by default. I leave it that way, since IDs should be matched exactly.

Take a value of "ABC-123" with operation "==". Today the method returns the select text ending in "where settingsID ", which is broken SQL. With the new code it ends in "where settingsID == 'ABC-123'". With operation "!=" it ends in "where settingsID != 'ABC-123' or settingsID is null". If the value is "O'Neil preset" with "==", the result ends in "== 'O''Neil preset'", which SQLite reads as the literal O'Neil preset. For "default", "custom" and "specified" the switch arms are untouched, so those queries come out byte for byte the same as before.

Some comments need updating so they stay true. The class summary and the opening comments in `buildDevelopPreset` list only default, custom and specified. I will extend them to mention a single preset given by its ID, and fill in the empty `param` and `returns` tags to describe the accepted values. Nothing outside this file has to change. The public method keeps its name and signature, and the caller still receives one SQL string per criterion.

A test should pin down a few things. The three existing keywords should produce the same strings as today for both operations. An arbitrary ID should produce the "==" form and the "!=" form with the `is null` arm. An ID containing a single quote should come out with the quote doubled. A null value should produce the empty-literal comparisons instead of an exception. Running the generated SQL against a small catalogue with a mix of default, null and specific IDs would confirm the row sets.

@@ -7,7 +7,7 @@
 namespace LRDisplay
 {
     /// <summary>
-    /// For develop preset term
+    /// For develop preset term: default, custom, specified, or one particular preset given by its ID
     /// </summary>
     class whereDevelopPreset
     {
@@ -17,13 +17,14 @@
         /// <summary>
         /// Gets the SQL for the Develop Preset selection term
         /// </summary>
-        /// <param name="workingCriterion"></param>
-        /// <returns></returns>
+        /// <param name="workingCriterion">value is default, custom, specified or the ID of a single preset</param>
+        /// <returns>SQL selecting the images that match the term</returns>
         public string buildDevelopPreset(criterion workingCriterion)
         {
             // Genetate the where clause for where the Develop Preset was selected 
             // Determine which operation has been selected: ==, !=
             // And then determin which Develop Preset was selected (default, custom, specified) and build query accordingly
+            // Any other value is taken as the ID of one particular Develop Preset
             string sql = "select ai.id_local, captureTime, touchTime, orientation, rating, fileFormat, colorLabels, rootFile, pick from " +
                 "Adobe_images ai join Adobe_imageDevelopSettings ds on ai.id_local = ds.image where settingsID ";
 
@@ -65,9 +66,41 @@
                         sql = sql + "== 'default' or settingsID is null";
                     }//else
                     break;
+                default:
+                    // One particular Develop Preset, identified by its ID
+                    sql = sql + buildSpecificPreset(workingCriterion);
+                    break;
             } //Switch
             return sql;
         } // buildDevelopPreset
         #endregion Public Methods
+
+        /* PRIVATE METHODS */
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the comparison for one particular Develop Preset, identified by the criterion value
+        /// </summary>
+        /// <param name="workingCriterion"></param>
+        /// <returns></returns>
+        private string buildSpecificPreset(criterion workingCriterion)
+        {
+            // The ID is written into a string literal, so any single quote is doubled
+            // to keep the literal intact
+            string presetID = (workingCriterion.value ?? "").Replace("'", "''");
+            string clause;
+
+            if (workingCriterion.operation == "==")
+            {
+                clause = "== '" + presetID + "'";
+            } //if
+            else
+            {
+                // As with 'default', the null check keeps images without a preset in the not-equal result.
+                clause = "!= '" + presetID + "' or settingsID is null";
+            } //else
+            return clause;
+        } // buildSpecificPreset
+        #endregion Private Methods
     } // class
 } // namespace
